Filtering a user's tags by name does not work reliably. GetUserTags hands its tags list to the request as a raw list object, while adding and removing tags send comma-separated names, so the filter probably never reaches the service in readable form. The add and remove calls have a smaller flaw: a blank name in the list leaves an empty slot between commas.

All three calls should send tag names in the same comma-separated form, with null or blank names left out. Reading with no usable names should behave like reading without a filter.

The three tag calls disagree about what the "tags" parameter looks like. AddUserTags and RemoveUserTags both build it with string.Join and a comma, but GetUserTags passes the List<string> itself to AddParameterIfNotNull, and its own summary says so. A query parameter ends up as text, so something has to turn that list into a string. Nothing in GetUserTags does it, which leaves the job to the extension or to RestSharp, and the likely result is a plain ToString.

Take a read filtered by "vip" and "new". Under the present line the value handed over is the list object, and if it is simply converted with ToString the service receives the type name, System.Collections.Generic.List`1[System.String], which matches no tag. I still have to check whether AddParameterIfNotNull treats collections specially. Even if it does, the format is decided somewhere other than the two write calls, and nothing keeps them in step. With the new lines the value is the string "vip,new", whatever the extension does with lists.

The write calls have a related weakness. string.Join writes null and empty elements as nothing but keeps their separators, so a list of "vip", an empty string and "new" becomes "vip,,new" today. That is an easy list to produce from a split on commas, and the example program does take the tags to remove from a command-line argument. An empty slot is never a tag anyone means to add or remove, so it should not be sent. After the change the same list gives "vip,new".

I could just put string.Join into GetUserTags and stop there. That mends the worst case but leaves a third copy of the same expression, and the blank-name rule would have to be repeated in each. One small private helper, JoinTags, gives the parameter a single definition that all three calls use. I keep it private and static because it concerns only how this client writes one parameter, and no public signature has to move. I do not trim names: surrounding spaces may be part of a stored tag, and stripping them would silently change which tag is addressed.

Null handling needs care, because it means different things in the two directions. For a read, null is the default and means no filter. For a write, a null list is a mistake, and the summary of AddUserTags documents that string.Join throws and the exception is caught. If I called Where directly on a null list, LINQ would throw instead, naming its own parameter in the message. Using the null-conditional operator passes the null through to string.Join, so the failure still comes from the place the summary names.

The read side therefore substitutes an empty list for null before joining, then passes null to AddParameterIfNotNull when the joined text is empty. Null is what an unfiltered read already passes, so the ordinary call without tags stays as it is. A caller giving an empty list, or one with only blank names, now gets the same unfiltered request instead of a converted list object. That is a noticeable choice, but a filter with no names in it has nothing to select by. For writes, an empty list still yields an empty string, as today, so I am not inventing a new refusal there.

One limit remains: a tag whose name itself contains a comma cannot be told apart from two tags. That is a property of the comma-separated form the write calls already use, and inventing an escape the service may not understand would be worse. The summary of GetUserTags describes the old behaviour and has to be rewritten, and the one on AddUserTags should mention that blank names are skipped.

Tests should look at the "tags" value in the outgoing query. A read with "vip" and "new" should carry "vip,new"; reads with null, an empty list and a list of blanks should carry no such parameter. Adding and removing with a blank between two names should send just the two, in their original order. A null list on a write should still come back as an error response, and a name with surrounding spaces should arrive unchanged.

@@ -59,6 +59,28 @@
     #endregion
 
 
+    #region TagsParam
+
+    /// <summary>
+    /// Separates the tag names inside the "tags" request parameter.
+    /// </summary>
+    private const string TagsSeparator = ",";
+
+    /// <summary>
+    /// Builds the value of the "tags" parameter for every request that sends tag names, so
+    /// ["vip","","new"] becomes "vip,new". Null, empty and whitespace-only names are skipped; the
+    /// remaining names keep their order and are not trimmed.
+    /// </summary>
+    private static string JoinTags(IEnumerable<string> tags)
+    {
+        // A null list is passed on as null, so string.Join is what rejects it.
+        var names = tags?.Where(tag => !string.IsNullOrWhiteSpace(tag));
+        return string.Join(TagsSeparator, names);
+    }
+
+    #endregion
+
+
     /// <summary>
     /// Adds every identifier and then any extra create parameters, skipping entries whose value is
     /// null; requestParams may be null. A null userIdParams makes Where throw
@@ -186,7 +208,7 @@
     /// <summary>
     /// Tags are joined with commas, so ["vip","new"] becomes "vip,new" and an empty list becomes an
     /// empty string; null tags make string.Join throw, which is caught. The extra parameters are
-    /// sent as one JSON string under "params".
+    /// sent as one JSON string under "params". Null, empty and whitespace-only names are skipped.
     /// </summary>
     public RestResponse AddUserTags(KeyValuePair<UserIdParam, object> userId, 
         AddTagsParams requestParams, List<string> tags)
@@ -200,7 +222,7 @@
             requestParams.StoreDepartmentId = SailPlayConfig.StoreDepartmentId;
 
             request.AddParameterIfNotNull(userId);
-            request.AddParameterIfNotNull("tags", string.Join(",", tags));
+            request.AddParameterIfNotNull("tags", JoinTags(tags));
             request.AddParameterIfNotNull("params", JsonConvert.SerializeObject(requestParams));
 
             // The response is read as UserTags, but the method's return type is the non-generic
@@ -229,7 +251,7 @@
             var request = new RestRequest { Resource = UriPathForRemoveTagList, Method = Method.Get };
 
             request.AddParameterIfNotNull(userId);
-            request.AddParameterIfNotNull("tags", string.Join(",", tags));
+            request.AddParameterIfNotNull("tags", JoinTags(tags));
 
             return RestClient.Execute<UserTags>(request, Logger);
         }
@@ -322,8 +344,8 @@
     
     
     /// <summary>
-    /// The tags list is passed to AddParameterIfNotNull as a list rather than being joined into a
-    /// string as in AddUserTags.
+    /// The optional tags filter is sent in the same comma-joined format as in AddUserTags. A null
+    /// list, an empty list and a list of blank names all mean that no filter is applied.
     /// </summary>
     public RestResponse<UserTags> GetUserTags(KeyValuePair<UserIdParam, object> userIdParam, List<string> tags = null)
     {
@@ -332,7 +354,12 @@
             var request = new RestRequest { Resource = UriPathForGetTagList, Method = Method.Get };
 
             request.AddParameterIfNotNull(userIdParam);
-            request.AddParameterIfNotNull("tags", tags);
+
+            // Unlike the add and delete requests, a read may come without tags: null is passed on
+            // then, not an empty string.
+            var tagsFilter = JoinTags(tags ?? new List<string>());
+            request.AddParameterIfNotNull("tags", tagsFilter.Length > 0 ? tagsFilter : null);
+
             return RestClient.Execute<UserTags>(
                 request,
                 Logger,
